The button background handles its enabled and disabled looks in two separate copies, and each repeats the rule that an empty sprite name keeps the current sprite. State that rule once for both states, so a later change cannot reach only one of them. Behaviour must stay identical.

SetWidgetColor opens each side of its if/else with the same background code: check _background for null, assign a color, then assign a sprite name if one is configured. Only the fields differ, buttonBackColor and _normalbuttonName on one side, buttonBackDisableColor and _disableButtonName on the other. The IsNullOrEmpty test is a real rule, because an empty name must leave the sprite as it is, and today it has to be kept in step by hand in two places.

I want the state to choose the values and a single block to apply them. A conditional expression on _is fits, since exactly two values depend on it, the color and the name. A helper method taking a color and a name would also remove the copy, but it would add a signature for something only this method needs. I leave the label and icon handling in the branches: the label code next to the background is a plain gradient assignment with no fallback rule to keep consistent. The background is already the first thing handled in either branch, so placing its block ahead of the if keeps the order of assignments.

Take _normalbuttonName as "btn_on" and _disableButtonName as empty. With _is false, the present code assigns buttonBackDisableColor and skips the sprite, so a background showing "btn_on" keeps it. In the new form the chosen name is the empty string, the same test fails, and the result is the same. With _is true, both forms assign buttonBackColor and set spriteName to "btn_on". The name must be picked before it is tested; falling back to the other state's name would break the rule.

An unassigned _background is still skipped, and a null name still counts as empty. The public fields keep their names and types, which matters because Kit.cs fills in label, collider and disabled label colors on this component from code. A test should pin down both states with both names set, each state with its own name empty, and a missing background with a label assigned, where the label must still get its gradient.

@@ -38,16 +38,17 @@
 	}
 	private void SetWidgetColor(bool _is)
 	{
+		if (this._background != null)
+		{
+			this._background.color = _is ? this.buttonBackColor : this.buttonBackDisableColor;
+			string _spriteName = _is ? this._normalbuttonName : this._disableButtonName;
+			if (!string.IsNullOrEmpty(_spriteName))
+			{
+				this._background.spriteName = _spriteName;
+			}
+		}
 		if (_is)
 		{
-			if (this._background != null)
-			{
-				this._background.color = this.buttonBackColor;
-				if (!string.IsNullOrEmpty(this._normalbuttonName))
-				{
-					this._background.spriteName = this._normalbuttonName;
-				}
-			}
 			if (this._labelButton != null)
 			{
 				// Both labels share the same top and bottom gradient colors.
@@ -66,14 +67,6 @@
 		}
 		else
 		{
-			if (this._background != null)
-			{
-				this._background.color = this.buttonBackDisableColor;
-				if (!string.IsNullOrEmpty(this._disableButtonName))
-				{
-					this._background.spriteName = this._disableButtonName;
-				}
-			}
 			if (this._labelButton != null)
 			{
 				this._labelButton.gradientTop = this.buttonLabelDisableColorTop;
